The design round-trip tests promise to pin down which values survive serialization, but they check only part of what `CreateDesign` sets. The printer, the resolution's Y value, the template identifiers and `Show` flags, the input width, the change text, the webcam settings, the print `ZIndex` and sizing, and the cutline geometry are set and never checked. After an import, the button image and the HPGL files are never checked either. Nothing exports two designs whose files share a name. The Messekonfiguration import rewrites only one design path under test. The tests should catch any of these values being lost.

`CreateDesign` sets every property to a non-default value, and its comment says that is so a value lost on save or load fails an assertion. The assertions then check only a sample. `Printer` and `Resolution.Y` are set and never read back. None of the template `Identifier`s or `Show` flags are checked. `InputTemplate.Width`, the `ChangeTextTemplate` text "a\nb", `WebcamMoniker` and `ResolutionIndex`, the print input's `ZIndex`, the print webcam's `SizingOptions`, the second `BoundIdentifier` "kCam", and the cutline's `Location` and `Size` are never checked. If serialization dropped any of them, every test would still pass. Take the change text: if the newline were lost on the way to XML and back, loading would give "ab" or "a b" instead of "a\nb". The save/load test would not notice, because it only reads `ScrollSpeed` from that template.

The three design tests each assert their own subset. The save/load test checks a long literal list. The export test checks only `Identifier` on the imported design, and the Messekonfiguration test checks only `Name`. A value that survives `Save` might not survive the exporter, which probably writes the same XML but goes through its own path, and there is no check for that. So I want one helper that compares every non-path value of a loaded design with the design it was built from, and I want all three tests to call it.

The helper takes the expected design instead of literals. That way the test that reassigns paths before building its archive can use it too, and it needs no product names or magic numbers repeated from `CreateDesign`. Comparing against the source design is as strict as the old literals, because `CreateDesign` guarantees non-default values. The helper compares the type sequences of both template lists first, as the old test did, so the positional casts that follow hit the right types. For each template it compares `Identifier`, `Show` and every value `CreateDesign` gave that template. A small generic `Cast<T>` returns the expected and the actual template as one pair, which keeps the eighteen casts readable.

File paths stay out of the helper on purpose. A reload must keep them byte for byte, while an import rewrites them into the import folder. So each test states its own expectation. The save/load test now compares every path property with the saved design. The old checks on `Background.Pfad` and on the cutline's `HPGLPath` remain. New checks cover `PreviewImage`, the design's own `HPGLPath`, `LoadingSettings.Pfad`, and the images of the image template and the image button. Every assertion the old block made is either in the helper or in this path block, so no check gets weaker.

In the export test, the comment already says imported design files land in target/<Identifier>/ under their own names. The test checks that for four files and skips knopf.png and schnitt.plt. For knopf.png I add the exact expectation: with the identifier "abc", the image becomes target/abc/knopf.png. Today the test would pass even if the button image still pointed at the original test folder.

schnitt.plt needs more care. The design's `HPGLPath` and the cutline's `HPGLPath` are the same file. The exporter may copy it once or once per reference. `Exporter.Copy` gives a taken name a numbered suffix, as the doppelt.png.png check shows, so a second copy could be named schnitt_1.plt. I don't want the test to depend on that detail. For both HPGL references I check only that the file sits in the design folder and holds "IN;PU0,0;PD100,0;", the content `CreateDesign` wrote. That is stronger than a name check, because it proves the right bytes arrived.

I also require every rewritten design file to exist, not just the preview. A path that points into the import folder but names a missing file would break the display at runtime. The same goes for the options: `ScreenSaver.Pfad` gets an existence check next to `MainBackground`. `ShowMainBackground` is set to true and was never checked, so it gets a check too. The comment says the options returned by `Import` must match those written to the save location. Until now that rested on `DisplayWidth` alone. I add a comparison of the rewritten `MainBackground`, which is the value most likely to differ if `Import` returned the options before rewriting their paths.

A gap the current lines cannot reach is an archive with more than one design. Every export here holds a single design, so nothing shows that two designs referencing files with the same name keep them apart. That is exactly the case the per-identifier folder exists for. I add a test that saves the `CreateDesign` design and a second, minimal design. The second design's preview is also called vorschau.png but lives in a subfolder "zweite" and contains the text "zweite". Both are exported, the save location is emptied the same way the existing export test does it, and the archive is imported.

In that test the two designs are found by identifier, not by position, because the load order of the directory is probably not defined. The expected result is target/<first>/vorschau.png and target/<second>/vorschau.png. The second file must read "zweite" and the first must not. A mix-up that let one design's file overwrite the other's would fail on the content even if both paths looked right. I also assert that the two identifiers differ, because the test means nothing otherwise. A freshly constructed `DesignTemplate` probably gets its own identifier at construction, since the Messekonfiguration test uses one before any save. That test also calls `AssertSameValues` on the first design, so a multi-design export loses no values either.

The minimal second design leaves most paths null, and the exporter probably has to cope with that. That is fine: a user can certainly save a design without an HPGL file. Before exporting I save a default `GeneralOptions`, the same way the export test writes its options, so `GeneralOptions.Load` has a file to read.

The Messekonfiguration test rewrites only `PreviewImage` on the design side, while the options side already has two rewritten files. I point the background and the image template at /alt/Ressourcen/Bilder/hintergrund.png and /alt/Ressourcen/Bilder/bild.png and put both files into the archive's Ressourcen/Bilder. After import they must be target/Ressourcen/Bilder/hintergrund.png and target/Ressourcen/Bilder/bild.png. That covers a design-level resource and one nested in a template, which the importer probably handles by a separate walk over the templates. The comment above the `PreviewImage` assignment describes a single path, so I reword it to cover all three. The `Name` check at the end becomes the full `AssertSameValues` call, which still includes the name.

The file header lists what the tests do, and it now has to mention the two-design export. Otherwise it would describe less than the file covers. The `CreateDesign` comment about positional casts stays true, because the helper casts by the same positions. The form-resource test is left alone.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for designs. A design with one template of each kind is saved, reloaded,
  * renamed and deleted. It is then exported to a zip together with the general options and imported
- * into a fresh target, and a hand-built Messekonfiguration archive is imported as well. The checks
+ * into a fresh target, two designs whose files share a name are exported and imported side by
+ * side, and a hand-built Messekonfiguration archive is imported as well. The checks
  * pin down which values survive serialization and how file paths are rewritten to point into the
  * import folder. A last test reads the embedded resources of the editor and preview forms.
  */
@@ -68,6 +69,91 @@
         return design;
     }
 
+    /// <summary>
+    /// Checks every value CreateDesign sets apart from file paths against the design it was built
+    /// from. A reload keeps the paths while an import rewrites them, so each test checks those
+    /// itself. The positional casts rely on the type sequences compared before them.
+    /// </summary>
+    private static void AssertSameValues(DesignTemplate expected, DesignTemplate actual)
+    {
+        Assert.Equal(expected.Identifier, actual.Identifier);
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Printer, actual.Printer);
+        Assert.Equal(expected.PaperSize.Width, actual.PaperSize.Width);
+        Assert.Equal(expected.PaperSize.Height, actual.PaperSize.Height);
+        Assert.Equal(expected.Resolution.X, actual.Resolution.X);
+        Assert.Equal(expected.Resolution.Y, actual.Resolution.Y);
+        Assert.Equal(expected.UseHpgl, actual.UseHpgl);
+        Assert.Equal(expected.PrintLandscape, actual.PrintLandscape);
+        Assert.Equal(expected.DisplayOffset, actual.DisplayOffset);
+        Assert.Equal(expected.DisplayScale, actual.DisplayScale);
+        Assert.Equal(expected.LoadingScreenType, actual.LoadingScreenType);
+        Assert.Equal(expected.LoadingSettings.Modus, actual.LoadingSettings.Modus);
+
+        // Comparing the type sequences checks both count and order, so each positional cast below
+        // hits the expected template type.
+        Assert.Equal(expected.DisplayTemplates.Select(x => x.GetType()), actual.DisplayTemplates.Select(x => x.GetType()));
+        Assert.Equal(expected.PrintTemplates.Select(x => x.GetType()), actual.PrintTemplates.Select(x => x.GetType()));
+
+        var input = Cast<InputTemplate>(expected.DisplayTemplates[0], actual.DisplayTemplates[0]);
+        Assert.Equal(input.Expected.Identifier, input.Actual.Identifier);
+        Assert.Equal(input.Expected.Show, input.Actual.Show);
+        Assert.Equal(input.Expected.Location, input.Actual.Location);
+        Assert.Equal(input.Expected.Width, input.Actual.Width);
+        Assert.Equal(input.Expected.Placeholder, input.Actual.Placeholder);
+
+        var label = Cast<LabelTemplate>(expected.DisplayTemplates[1], actual.DisplayTemplates[1]);
+        Assert.Equal(label.Expected.Identifier, label.Actual.Identifier);
+        Assert.Equal(label.Expected.Show, label.Actual.Show);
+        Assert.Equal(label.Expected.Text, label.Actual.Text);
+        Assert.Equal(label.Expected.Location, label.Actual.Location);
+
+        // The line break separates the texts the template cycles through, so it must survive too
+        var change = Cast<ChangeTextTemplate>(expected.DisplayTemplates[2], actual.DisplayTemplates[2]);
+        Assert.Equal(change.Expected.Identifier, change.Actual.Identifier);
+        Assert.Equal(change.Expected.Show, change.Actual.Show);
+        Assert.Equal(change.Expected.Text, change.Actual.Text);
+        Assert.Equal(change.Expected.ScrollSpeed, change.Actual.ScrollSpeed);
+
+        var image = Cast<ImageTemplate>(expected.DisplayTemplates[3], actual.DisplayTemplates[3]);
+        Assert.Equal(image.Expected.Identifier, image.Actual.Identifier);
+        Assert.Equal(image.Expected.Show, image.Actual.Show);
+        Assert.Equal(image.Expected.Scale, image.Actual.Scale);
+
+        var button = Cast<ImageButtonTemplate>(expected.DisplayTemplates[4], actual.DisplayTemplates[4]);
+        Assert.Equal(button.Expected.Identifier, button.Actual.Identifier);
+        Assert.Equal(button.Expected.Show, button.Actual.Show);
+        Assert.Equal(button.Expected.Function, button.Actual.Function);
+
+        var cam = Cast<WebcamTemplate>(expected.DisplayTemplates[5], actual.DisplayTemplates[5]);
+        Assert.Equal(cam.Expected.Identifier, cam.Actual.Identifier);
+        Assert.Equal(cam.Expected.Show, cam.Actual.Show);
+        Assert.Equal(cam.Expected.WebcamMoniker, cam.Actual.WebcamMoniker);
+        Assert.Equal(cam.Expected.ResolutionIndex, cam.Actual.ResolutionIndex);
+        Assert.Equal(cam.Expected.Rotation, cam.Actual.Rotation);
+
+        var printInput = Cast<InputTemplate>(expected.PrintTemplates[0], actual.PrintTemplates[0]);
+        Assert.Equal(printInput.Expected.Identifier, printInput.Actual.Identifier);
+        Assert.Equal(printInput.Expected.BoundIdentifier, printInput.Actual.BoundIdentifier);
+        Assert.Equal(printInput.Expected.Show, printInput.Actual.Show);
+        Assert.Equal(printInput.Expected.ZIndex, printInput.Actual.ZIndex);
+
+        var printCam = Cast<WebcamTemplate>(expected.PrintTemplates[1], actual.PrintTemplates[1]);
+        Assert.Equal(printCam.Expected.Identifier, printCam.Actual.Identifier);
+        Assert.Equal(printCam.Expected.BoundIdentifier, printCam.Actual.BoundIdentifier);
+        Assert.Equal(printCam.Expected.Show, printCam.Actual.Show);
+        Assert.Equal(printCam.Expected.SizingOptions, printCam.Actual.SizingOptions);
+        Assert.Equal(printCam.Expected.Size, printCam.Actual.Size);
+
+        var cut = Cast<CutlineTemplate>(expected.PrintTemplates[2], actual.PrintTemplates[2]);
+        Assert.Equal(cut.Expected.Identifier, cut.Actual.Identifier);
+        Assert.Equal(cut.Expected.Show, cut.Actual.Show);
+        Assert.Equal(cut.Expected.Location, cut.Actual.Location);
+        Assert.Equal(cut.Expected.Size, cut.Actual.Size);
+    }
+
+    private static (T Expected, T Actual) Cast<T>(object expected, object actual) => ((T)expected, (T)actual);
+
     [Fact]
     public void SaveLoadDelete_KeepsEveryTemplateWithItsValues()
     {
@@ -77,32 +163,15 @@
         // Single() needs exactly one design in the save location. The fresh folder per test and
         // the disabled test parallelization provide that.
         var loaded = DesignTemplate.LoadFromDirectory().Single();
-        Assert.Equal(design.Identifier, loaded.Identifier);
-        Assert.Equal("Messe", loaded.Name);
-        Assert.Equal(400, loaded.PaperSize.Width);
-        Assert.Equal(300, loaded.PaperSize.Height);
-        Assert.Equal(600, loaded.Resolution.X);
-        Assert.True(loaded.UseHpgl);
-        Assert.True(loaded.PrintLandscape);
-        Assert.Equal(new Point(10, 20), loaded.DisplayOffset);
-        Assert.Equal(0.5f, loaded.DisplayScale);
-        Assert.Equal(LoadingScreenType.Movie_Image, loaded.LoadingScreenType);
-        Assert.Equal(BackgroundModus.Film, loaded.LoadingSettings.Modus);
+        // Every value CreateDesign set comes back, and a reload keeps each path exactly as it was
+        // saved.
+        AssertSameValues(design, loaded);
+        Assert.Equal(design.PreviewImage, loaded.PreviewImage);
+        Assert.Equal(design.HPGLPath, loaded.HPGLPath);
         Assert.Equal(design.Background.Pfad, loaded.Background.Pfad);
-
-        // Comparing the type sequences checks both count and order, so each positional cast below
-        // hits the expected template type.
-        Assert.Equal(design.DisplayTemplates.Select(x => x.GetType()), loaded.DisplayTemplates.Select(x => x.GetType()));
-        Assert.Equal(design.PrintTemplates.Select(x => x.GetType()), loaded.PrintTemplates.Select(x => x.GetType()));
-        Assert.Equal(new PointF(100, 200), ((InputTemplate)loaded.DisplayTemplates[0]).Location);
-        Assert.Equal("Name", ((InputTemplate)loaded.DisplayTemplates[0]).Placeholder);
-        Assert.Equal("Hallo", ((LabelTemplate)loaded.DisplayTemplates[1]).Text);
-        Assert.Equal(42, ((ChangeTextTemplate)loaded.DisplayTemplates[2]).ScrollSpeed);
-        Assert.Equal(50, ((ImageTemplate)loaded.DisplayTemplates[3]).Scale);
-        Assert.Equal(ButtonFunctions.Print, ((ImageButtonTemplate)loaded.DisplayTemplates[4]).Function);
-        Assert.Equal(90, ((WebcamTemplate)loaded.DisplayTemplates[5]).Rotation);
-        Assert.Equal("kInput", ((InputTemplate)loaded.PrintTemplates[0]).BoundIdentifier);
-        Assert.Equal(new SizeF(40, 30), ((WebcamTemplate)loaded.PrintTemplates[1]).Size);
+        Assert.Equal(design.LoadingSettings.Pfad, loaded.LoadingSettings.Pfad);
+        Assert.Equal(((ImageTemplate)design.DisplayTemplates[3]).Image, ((ImageTemplate)loaded.DisplayTemplates[3]).Image);
+        Assert.Equal(((ImageButtonTemplate)design.DisplayTemplates[4]).Image, ((ImageButtonTemplate)loaded.DisplayTemplates[4]).Image);
         Assert.Equal(design.HPGLPath, ((CutlineTemplate)loaded.PrintTemplates[2]).HPGLPath);
 
         // A rename keeps the same file
@@ -147,7 +216,7 @@
         var imported = Exporter.Import(archive, target);
 
         var importedDesign = DesignTemplate.LoadFromDirectory().Single();
-        Assert.Equal(design.Identifier, importedDesign.Identifier);
+        AssertSameValues(design, importedDesign);
         // Imported design files land in target/<design Identifier>/ under their own names, and the
         // general options' files land in target/General. For example, vorschau.png becomes
         // target/<Identifier>/vorschau.png.
@@ -156,15 +225,32 @@
         Assert.Equal(Path.Combine(designFolder, "hintergrund.png"), importedDesign.Background.Pfad);
         Assert.Equal(Path.Combine(designFolder, "laden.mp4"), importedDesign.LoadingSettings.Pfad);
         Assert.Equal(Path.Combine(designFolder, "bild.png"), ((ImageTemplate)importedDesign.DisplayTemplates[3]).Image);
+        Assert.Equal(Path.Combine(designFolder, "knopf.png"), ((ImageButtonTemplate)importedDesign.DisplayTemplates[4]).Image);
+        // The design and its cutline share schnitt.plt, so only the folder and the content are
+        // pinned here, not whether the file was copied once or once per reference.
+        var cutline = (CutlineTemplate)importedDesign.PrintTemplates[2];
+        foreach (var hpgl in new[] { importedDesign.HPGLPath, cutline.HPGLPath })
+        {
+            Assert.Equal(designFolder, Path.GetDirectoryName(hpgl));
+            Assert.Equal("IN;PU0,0;PD100,0;", File.ReadAllText(hpgl));
+        }
         Assert.True(File.Exists(importedDesign.PreviewImage));
+        Assert.True(File.Exists(importedDesign.Background.Pfad));
+        Assert.True(File.Exists(importedDesign.LoadingSettings.Pfad));
+        Assert.True(File.Exists(((ImageTemplate)importedDesign.DisplayTemplates[3]).Image));
+        Assert.True(File.Exists(((ImageButtonTemplate)importedDesign.DisplayTemplates[4]).Image));
 
         var importedOptions = GeneralOptions.Load();
         Assert.Equal(1280, importedOptions.DisplayWidth);
         Assert.Equal(Path.Combine(target, "General", "main.png"), importedOptions.MainBackground);
         Assert.Equal(Path.Combine(target, "General", "schoner.mp4"), importedOptions.ScreenSaver.Pfad);
         Assert.True(File.Exists(importedOptions.MainBackground));
-        // The options returned by Import must match those written to the save location.
+        Assert.True(File.Exists(importedOptions.ScreenSaver.Pfad));
+        Assert.True(importedOptions.ShowMainBackground);
+        // The options returned by Import must match those written to the save location, with the
+        // paths already rewritten.
         Assert.Equal(1280, imported.Options.DisplayWidth);
+        Assert.Equal(importedOptions.MainBackground, imported.Options.MainBackground);
         // The archive's extracted copy is gone
         Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath()), x => Directory.Exists(Path.Combine(x, design.Identifier)));
 
@@ -177,12 +263,50 @@
     }
 
     [Fact]
+    public void ExportAndImport_KeepsSameNamedFilesOfTwoDesignsApart()
+    {
+        var first = CreateDesign();
+        first.Save();
+        // A second design whose preview has the same file name as the first one's but other
+        // content, so a mix-up on import shows in the content.
+        string otherFolder = Path.Combine(_folder.Root, "zweite");
+        Directory.CreateDirectory(otherFolder);
+        string otherPreview = Path.Combine(otherFolder, "vorschau.png");
+        File.WriteAllText(otherPreview, "zweite");
+        var second = new DesignTemplate { Name = "Zweite", PreviewImage = otherPreview };
+        second.Save();
+        new GeneralOptions().Save().ToList();
+        Assert.NotEqual(first.Identifier, second.Identifier);
+
+        string archive = Path.Combine(_folder.Root, "export.zip");
+        new Exporter(GeneralOptions.Load(), DesignTemplate.LoadFromDirectory().ToList()).Export(archive);
+        Directory.Delete(GeneralOptions.SaveLocation, true);
+        Directory.CreateDirectory(GeneralOptions.SaveLocation);
+        string target = Path.Combine(_folder.Root, "import");
+        Exporter.Import(archive, target);
+
+        // The load order is not pinned, so the designs are found by identifier
+        var designs = DesignTemplate.LoadFromDirectory().ToList();
+        Assert.Equal(2, designs.Count);
+        var importedFirst = designs.Single(x => x.Identifier == first.Identifier);
+        var importedSecond = designs.Single(x => x.Identifier == second.Identifier);
+        AssertSameValues(first, importedFirst);
+        Assert.Equal("Zweite", importedSecond.Name);
+        Assert.Equal(Path.Combine(target, first.Identifier, "vorschau.png"), importedFirst.PreviewImage);
+        Assert.Equal(Path.Combine(target, second.Identifier, "vorschau.png"), importedSecond.PreviewImage);
+        Assert.Equal("zweite", File.ReadAllText(importedSecond.PreviewImage));
+        Assert.NotEqual("zweite", File.ReadAllText(importedFirst.PreviewImage));
+    }
+
+    [Fact]
     public void ImportMessekonfiguration_BringsDesignsAndGeneralSettings()
     {
         var design = CreateDesign();
-        // An absolute path from another machine. After import it must become
-        // target/Ressourcen/Bilder/vorschau.png, as asserted at the end.
+        // Absolute paths from another machine, on the design and inside a template. After import
+        // each must become target/Ressourcen/Bilder/<its name>, as asserted at the end.
         design.PreviewImage = "/alt/Ressourcen/Bilder/vorschau.png";
+        design.Background.Pfad = "/alt/Ressourcen/Bilder/hintergrund.png";
+        ((ImageTemplate)design.DisplayTemplates[3]).Image = "/alt/Ressourcen/Bilder/bild.png";
 
         // The zip is built from the messe folder without its base directory, so its entries start
         // with Messekonfiguration/ and contain Templates/<Identifier>.xml, Ressourcen/Bilder and
@@ -191,6 +315,8 @@
         Directory.CreateDirectory(Path.Combine(source, "Templates"));
         Directory.CreateDirectory(Path.Combine(source, "Ressourcen", "Bilder"));
         File.WriteAllText(Path.Combine(source, "Ressourcen", "Bilder", "vorschau.png"), "png");
+        File.WriteAllText(Path.Combine(source, "Ressourcen", "Bilder", "hintergrund.png"), "png");
+        File.WriteAllText(Path.Combine(source, "Ressourcen", "Bilder", "bild.png"), "png");
         // Written with ToXml rather than Save, so this design exists only inside the archive until
         // the import.
         File.WriteAllText(Path.Combine(source, "Templates", design.Identifier + ".xml"), design.ToXml());
@@ -213,8 +339,10 @@
         Assert.Equal(Path.Combine(target, "Ressourcen", "Bilder", "main.png"), options.MainBackground);
         Assert.Equal(Path.Combine(target, "Ressourcen", "Bilder", "vorschau.png"), options.NextButtonTemplate.Image);
         var imported = DesignTemplate.LoadFromDirectory().Single();
-        Assert.Equal("Messe", imported.Name);
+        AssertSameValues(design, imported);
         Assert.Equal(Path.Combine(target, "Ressourcen", "Bilder", "vorschau.png"), imported.PreviewImage);
+        Assert.Equal(Path.Combine(target, "Ressourcen", "Bilder", "hintergrund.png"), imported.Background.Pfad);
+        Assert.Equal(Path.Combine(target, "Ressourcen", "Bilder", "bild.png"), ((ImageTemplate)imported.DisplayTemplates[3]).Image);
     }
 
     [Fact]
